The constructors of PricingWrapper repeat the same field copying. The four invoicing amounts are copied out in three places, and the eight figures taken from the pricing record are copied out in two. Anyone who adds or changes a figure has to find every copy, and a missed one leaves that amount at zero for only one kind of entity, which is easy to overlook. Each set of figures should be taken over in a single place that all the constructors share. Constructor signatures, resulting values and null handling of invoicing must stay as they are.

PricingWrapper takes a snapshot of figures when it is constructed. Four of them are invoicing amounts: BackChargeAmount, DepositAmount, PaidAmount and NetDueAmount. The constructor that receives an IInvoicing assigns them, the OrderTransaction branch assigns them again from orderTransaction.Invoicing, and the InvoiceGroup constructor assigns them a third time from invoiceGroup.Invoicing. The three blocks differ only in the object they read from.

The pricing figures have the same problem. Both the constructor for a priceable entity and the one for an invoice group end with eight identical assignments from _pricing, from UnitSellingPrice to DeliveryCost. If a maintainer adds a ninth figure to one block and forgets the other, nothing fails to compile. The new decimal field simply stays at 0 for wrappers built the other way, and a zero cost or percentage looks like a legitimate value on screen.

I want two private methods, one for each set. CopyInvoicingAmounts takes an IInvoicing, because its source differs between the three callers. ReadPricingValues takes no argument, because both of its callers have already stored the record in _pricing and the old assignments read from that field. Reading from the field also matters when the wrapper holds a cloned record: the figures must keep coming from whatever record the wrapper actually holds, not from the entity. The target fields are assigned from an ordinary method, which is allowed only if they are not readonly. They are not, since these figures have setters or, like _netDueAmount, are plain private fields.

The contract price stays out of the shared method. One constructor calls GetContractPrice(priceableEntity) and the other calls GetContractPrice(1m), so that line is a real difference and not duplication. I could pass the result in as a parameter, but leaving the call in each constructor keeps the fixed quantity of 1 next to the comment that explains it. It also keeps the order: the contract price is computed first and the other figures are read afterwards. Chaining the InvoiceGroup constructor to the main one is no alternative, because an invoice group is not a priceable entity.

Take an order transaction whose invoicing has a back charge of 10, a deposit of 200, a paid amount of 50 and a net due amount of 740. Today the branch writes 10, 200, 50 and 740 into the four fields one by one. With the shared method the branch passes orderTransaction.Invoicing and the same four values land in the same fields. For an invoice group whose pricing record has a UnitSellingPrice of 125, a MaterialCost of 60 and a LaborCost of 30, the wrapper starts with 125, 60 and 30 both before and after, and its contract price is still the result of GetContractPrice(1m).

Null handling needs care. The constructor that takes an IInvoicing checks for null and leaves the amounts alone in that case, so the check has to stay around the call and must not move into the shared method. If it moved there, an order transaction without invoicing would quietly get zeros, whereas today it throws a NullReferenceException. With the check left at the caller, that case still throws the same exception, only one call deeper. The Invoicing property is also read once instead of four times, which makes no difference for an ordinary property.

The one assumption about types is that the Invoicing properties of OrderTransaction and InvoiceGroup can be passed as IInvoicing. They expose the same four amounts, so this is probably the case, and the compiler settles it. Callers need no change: InvoicingViewModel constructs the wrapper from an InvoiceGroup and a facility id, and ListItem passes an item, a facility id and false, and both calls keep compiling against the same signatures.

Tests should pin the starting figures for each route: an order transaction, the overload with a separate invoicing object, and an invoice group, each with distinct values so that two swapped fields are caught. One test should pass null invoicing together with an order transaction and expect the order's own amounts to survive. Another should construct with clonePricing set to true and check that the eight figures equal those of the original record.

@@ -186,10 +186,7 @@
         {
             if (invoicing != null)
             {
-                _backChargeAmount = invoicing.BackChargeAmount;
-                _depositAmount = invoicing.DepositAmount;
-                _paidAmount = invoicing.PaidAmount;
-                _netDueAmount = invoicing.NetDueAmount;
+                CopyInvoicingAmounts(invoicing);
             }
         }
 
@@ -220,10 +217,7 @@
                 _isPriceLocked = orderTransaction.IsPriceLocked;
                 // Invoicing is dereferenced without a null check, so an order transaction must
                 // always carry an invoicing object here.
-                _backChargeAmount = orderTransaction.Invoicing.BackChargeAmount;
-                _depositAmount = orderTransaction.Invoicing.DepositAmount;
-                _paidAmount = orderTransaction.Invoicing.PaidAmount;
-                _netDueAmount = orderTransaction.Invoicing.NetDueAmount;
+                CopyInvoicingAmounts(orderTransaction.Invoicing);
             }
             else if (priceableEntity is Structure)
             {
@@ -272,6 +266,43 @@
             // The pricing values are read last, from _pricing, so a cloned record and the original
             // give the same starting figures.
             _totalContractPrice = _pricing.GetContractPrice(priceableEntity);
+            ReadPricingValues();
+        }
+
+        /// <summary>
+        /// Invoice groups are not priceable entities, so this constructor copies invoicing directly
+        /// and uses no scheme ids. Pricing and Invoicing must both be non-null.
+        /// </summary>
+        public PricingWrapper(InvoiceGroup invoiceGroup, Guid facilityId)
+        {
+            _databaseId = invoiceGroup.Pricing.ParentDbId;
+            _pricing = invoiceGroup.Pricing;
+            _facilityId = facilityId;
+
+            CopyInvoicingAmounts(invoiceGroup.Invoicing);
+
+            // The contract price is taken for a fixed quantity of 1, since an invoice group has no
+            // entity to price against.
+            _totalContractPrice = _pricing.GetContractPrice(1m);
+            ReadPricingValues();
+        }
+
+        /// <summary>
+        /// Copies the invoicing amounts into the wrapper. The invoicing must be non-null.
+        /// </summary>
+        private void CopyInvoicingAmounts(IInvoicing invoicing)
+        {
+            _backChargeAmount = invoicing.BackChargeAmount;
+            _depositAmount = invoicing.DepositAmount;
+            _paidAmount = invoicing.PaidAmount;
+            _netDueAmount = invoicing.NetDueAmount;
+        }
+
+        /// <summary>
+        /// Reads the starting figures, except the contract price, from _pricing, which must be set.
+        /// </summary>
+        private void ReadPricingValues()
+        {
             _unitSellingPrice = _pricing.UnitSellingPrice;
             _materialCost = _pricing.MaterialCost;
             _laborCost = _pricing.LaborCost;
@@ -281,34 +312,6 @@
             _markupAmountPerWorkUnit = _pricing.MarkupAmountPerWorkUnit;
             _deliveryCost = _pricing.DeliveryCost;
         }
-
-        /// <summary>
-        /// Invoice groups are not priceable entities, so this constructor copies invoicing directly
-        /// and uses no scheme ids. Pricing and Invoicing must both be non-null.
-        /// </summary>
-        public PricingWrapper(InvoiceGroup invoiceGroup, Guid facilityId)
-        {
-            _databaseId = invoiceGroup.Pricing.ParentDbId;
-            _pricing = invoiceGroup.Pricing;
-            _facilityId = facilityId;
-
-            _backChargeAmount = invoiceGroup.Invoicing.BackChargeAmount;
-            _depositAmount = invoiceGroup.Invoicing.DepositAmount;
-            _paidAmount = invoiceGroup.Invoicing.PaidAmount;
-            _netDueAmount = invoiceGroup.Invoicing.NetDueAmount;
-
-            // The contract price is taken for a fixed quantity of 1, since an invoice group has no
-            // entity to price against.
-            _totalContractPrice = _pricing.GetContractPrice(1m);
-            _unitSellingPrice = _pricing.UnitSellingPrice;
-            _materialCost = _pricing.MaterialCost;
-            _laborCost = _pricing.LaborCost;
-            _markupPercent = _pricing.MarkupPercent;
-            _discountPercent = _pricing.DiscountPercent;
-            _marginPercent = _pricing.MarginPercent;
-            _markupAmountPerWorkUnit = _pricing.MarkupAmountPerWorkUnit;
-            _deliveryCost = _pricing.DeliveryCost;
-        }
         #endregion constructor
 
         #region properties
